The share settings dialog can open somewhere the user cannot find it. Today it only ever uses the main window as its owner. If that window is loaded but minimized or hidden in the tray, the dialog is owned by a window the user cannot see. If there is no usable main window, the dialog opens with no owner. It then has no sensible placement and can appear behind other applications.

The dialog should attach to a window the user can actually see, preferring the one they are working in. When there is no such window, it should open centred on the screen and in front.

Right now `ShowDialogFor` builds the view model and the window, then reads `Application.Current?.MainWindow`. It makes that the owner if it is non-null, `IsLoaded`, and not the dialog itself. A `try/catch` logs any failure, and then `ShowDialog` blocks. The existing comment already covers one failure: an app that starts in the tray never loads its main window, so the dialog opens without an owner. Nothing is done about that case beyond the comment.

There are two weaknesses. The first is that `IsLoaded` only says the main window was loaded at some point. It says nothing about whether the window is visible now. A tray app that was opened once and then hidden or minimized still passes the check. Windows hides owned windows while their owner is minimized. A modal dialog owned by a minimized main window is therefore probably invisible while it still blocks the rest of the app. A hidden owner is no better as an anchor: the dialog gets centred on, and grouped with, a window that is not on screen.

The second weakness is the ownerless case. The XAML probably uses `CenterOwner` as the startup location. With no owner, WPF treats that as manual placement, so the dialog lands wherever the system puts new windows. A process that is not in the foreground, such as a tray icon or a background action, usually cannot take focus. The dialog then opens behind whatever the user is looking at.

I want owner selection to check whether a window is usable, not just whether it exists. I am adding a small static helper. It first looks through `Application.Current.Windows` for the active window, so a call made from some secondary window attaches there. If none is active, it falls back to the main window. A second helper checks each candidate: not the dialog itself, loaded, visible, and not minimized. That keeps the old `ReferenceEquals` and `IsLoaded` conditions and adds the two that matter here. I considered simply tightening the existing `if` on `MainWindow`. That would fix the minimized case but would still ignore a different visible window the user is actually in, so the helper is the better shape. The whole lookup stays inside the existing `try`, because `Application.Current.Windows` is also thread-bound and can throw. The catch keeps its logging and only gets a message text that no longer assumes the main window.

For the ownerless path, after the `try/catch` I check `win.Owner == null`. That covers both "no candidate" and "setting the owner threw". In that case I set `WindowStartupLocation.CenterScreen` before `ShowDialog`, so the dialog has a predictable position. I also set a private flag, `_bringToFrontWhenShown`, on the window. I deliberately do not set `Topmost` permanently. A settings dialog pinned above every other application would be irritating, especially since it may stay open while the user checks a link in a browser. Instead the window handles `ContentRendered` once. It unsubscribes immediately, because that event can fire again after re-rendering. If the flag is set, it toggles `Topmost` on, calls `Activate`, turns `Topmost` off, and calls `Focus`. That is the usual WPF way to raise a window above others without keeping it there. `ContentRendered` fires after the first frame, when `Activate` is actually effective. `Loaded` is too early for that and is already busy with `LoadAsync`.

Two examples. First, the main window was shown, then minimized, and the user triggers share settings from the tray. Today `IsLoaded` is true, so `Owner` becomes the minimized main window and the modal dialog is probably not visible. With the new lines, `CanOwn` rejects the main window because its `WindowState` is `Minimized`. No other window is active, so `Owner` stays null. The dialog opens centred on screen and is brought to the front once. Second, the main window is visible and active. Both today and afterwards it becomes the owner. The flag stays false, the dialog is placed by its XAML setting, and the `ContentRendered` handler returns without touching `Topmost`.

Nothing callers see changes. `ShowDialogFor` keeps its signature. It still returns `null` when nothing was saved, and otherwise a `ShareSettingsResult` carrying the last saved info and `NameChanged`. The main view model's calls, which pass the result to `ApplyShareSettings` or discard it, are unaffected. The only new import is `System.Linq`, for `OfType` and `FirstOrDefault` over `WindowCollection`. The comment about the tray start and the "Owner = MainWindow" remark in the catch have to be rewritten, because both would become false.

Edge cases: the active window could be the dialog itself if it were somehow already shown, which `CanOwn` excludes. `Application.Current` can be null in hosted or test scenarios, and then the helper returns null and we take the ownerless path. A window that is visible but not yet loaded is skipped, as before.

A unit test of `ShowDialogFor` needs a real dispatcher, so the useful pin is on the selection rule. The main window is rejected when minimized or hidden. An active, visible secondary window is preferred over the main window. The dialog itself is never chosen. Beyond that, a manual check from the tray with the main window minimized should confirm the dialog appears centred and in front.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GALDALIA.Share.Helper.Models;
@@ -17,6 +18,7 @@
     public partial class ShareSettingsWindow : Window
     {
         private readonly ShareSettingsViewModel _viewModel;
+        private bool _bringToFrontWhenShown;
 
         public ShareSettingsWindow(ShareSettingsViewModel viewModel)
         {
@@ -29,6 +31,7 @@
             _viewModel.CloseRequested += Close;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             Loaded += async (s, e) => await _viewModel.LoadAsync();
+            ContentRendered += ShareSettingsWindow_ContentRendered;
         }
 
         /// <summary>
@@ -45,18 +48,26 @@
             var win = new ShareSettingsWindow(vm);
             try
             {
-                var owner = Application.Current?.MainWindow;
-                // If the main window has never been shown, as when the app starts in the tray, it
-                // is not loaded and the dialog opens without an owner.
-                if (owner != null && owner.IsLoaded && !ReferenceEquals(owner, win))
+                // A hidden, minimized or never-shown window (as when the app starts in the tray)
+                // is not a usable owner; in that case the dialog opens without one.
+                var owner = FindOwnerWindow(win);
+                if (owner != null)
                 {
                     win.Owner = owner;
                 }
             }
             catch (Exception ex)
             {
-                // Owner = MainWindow is nice-to-have; if it fails the dialog is still usable.
+                // An owner is nice-to-have; if it fails the dialog is still usable.
                 AppLogger.Log("[ShareSettingsWindow] Could not set owner window: " + ex.Message);
+            }
+
+            if (win.Owner == null)
+            {
+                // Without an owner there is nothing to center on, and the dialog may open behind
+                // other applications; center it on the screen and bring it forward once shown.
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                win._bringToFrontWhenShown = true;
             }
             // This call blocks until the dialog closes.
             win.ShowDialog();
@@ -65,6 +76,47 @@
             return latest != null
                 ? new ShareSettingsResult { Info = latest, NameChanged = vm.NameChanged }
                 : null;
+        }
+
+        /// <summary>
+        /// Picks a window that can own the dialog: the active window of the application if there
+        /// is one, otherwise the main window. Windows that are not loaded, hidden or minimized are
+        /// skipped, because a dialog owned by them would not be visible to the user.
+        /// </summary>
+        private static Window? FindOwnerWindow(Window dialog)
+        {
+            var app = Application.Current;
+            if (app == null)
+                return null;
+
+            var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && CanOwn(w, dialog));
+            if (active != null)
+                return active;
+
+            var main = app.MainWindow;
+            return main != null && CanOwn(main, dialog) ? main : null;
+        }
+
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            return !ReferenceEquals(candidate, dialog)
+                && candidate.IsLoaded
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
+        }
+
+        private void ShareSettingsWindow_ContentRendered(object? sender, EventArgs e)
+        {
+            ContentRendered -= ShareSettingsWindow_ContentRendered;
+            if (!_bringToFrontWhenShown)
+                return;
+
+            // Toggling Topmost raises an ownerless dialog above other applications without
+            // keeping it pinned there.
+            Topmost = true;
+            Activate();
+            Topmost = false;
+            Focus();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
